The success outcome of a guild war attack result can only be given and read as a raw ushort. Code that builds a result from a plain yes or no has to pick the number itself, and code that reads one has to know which numbers mean a win. Let callers create a result from a bool, ask an existing result whether the attack succeeded, and change that outcome as a bool too. Any non-zero stored value should count as success. The existing ushort constructor and field must keep working, and the packet layout must stay exactly the same.

The result keeps its outcome in isSuccess, a ushort, because that is what goes into the packet. The constructor for local use takes is_success_ as a ushort and copies it across, and the buffer constructor fills the same field from GetUInt16. Nothing translates between that number and a yes or no, so the meaning of the number lives in whichever code touches the field. C# has no implicit conversion between bool and ushort in either direction, so each such place needs its own conditional or comparison.

I want that translation in one spot, next to the field. Two named constants hold the values, 0 for failure and 1 for success, and one private helper turns a bool into one of them. A second local constructor takes a bool and chains to the ushort one, so the field assignments are not duplicated. A property called IsSucceeded gives the bool view in both directions: reading compares isSuccess with the failure value, and setting goes through the same helper. There is no second stored field, so the number and the bool cannot disagree.

The tempting alternative is to make isSuccess itself a bool. I reject it because the field is public and its type decides how wide the value is in the packet; other code may read it as a number, and the request that builds this struct passes its own is_success_ through the present constructor. Keeping the ushort constructor beside the new one leaves that call alone. Overload choice is safe: a ushort argument cannot become a bool, and a bool cannot become a ushort, so each call fits exactly one of the two. I also prefer a property to a setter method, since this is a struct. Assigning a property on a temporary copy returned by another property is rejected by the compiler, whereas a mutating method would quietly change the copy.

Take a result built with nickname "abc", score 1200, counts 0, 3 and 0, and the outcome true. Today that call does not compile, because the last parameter is a ushort, and the caller has to write 1 by hand. With the bool constructor it compiles and leaves isSuccess at 1, and with false it leaves 0. The same call with the ushort value 1 keeps resolving to the old constructor and stores 1 as it does now. In both cases the size for a three-character nickname stays at the 28 bytes that the comment in GetPacketSize works out.

Reading needs a choice about odd values. If a buffer yields 2 for the flag, isSuccess stays 2 and IsSucceeded is true, because I treat only 0 as failure. Demanding exactly 1 would turn an unexpected number into a lost attack, which seems the worse guess. Merely reading the property never normalises the stored number; only assigning to it does, so setting true on that result replaces 2 with 1.

The one thing I infer is that 1 is the number the server expects for success. It is the usual convention and probably right, but it should be checked against the server before anyone switches to the bool constructor. Callers that stay on the ushort form do not depend on it. The constants remain private, as the bool view is meant to make them unnecessary elsewhere.

Tests should pin the bool constructor to 1 and 0, and check that IsSucceeded is false for 0 and true for 1 and 2. They should also check that assigning the property changes isSuccess and that the ushort constructor stores an unusual value such as 2 untouched. A last case should compare the bytes of a result built with true against one built with the ushort 1, since they must be identical. The opening comment of the file also needs to mention the bool view, so that readers find it before writing their own comparison.

@@ -1,6 +1,8 @@
 /*
  * Holds a guild war attack result: opponent nickname, score, three destruction counts and a
  * success flag. It can be built locally and written with SetByte, or read from a buffer.
+ * The success flag is stored as a ushort, the type used in the packet. It can also be given as a
+ * bool when building, and read or changed as a bool through IsSucceeded.
  * GetPacketSize returns the bytes SetByte writes: a length-prefixed string followed by 18 bytes of
  * numbers.
  */
@@ -16,6 +18,11 @@
         public uint destroyMerc;        // 병영 파괴 수
         public ushort isSuccess;         // 성공여부 - TEMP 사용할일 있을지 몰라서 넣었음, 게임서버에서는 체크후 RLT 대신 RESULT에 false 넣어서 보내줄 것
 
+        // Values stored in isSuccess when the outcome is given as a bool.
+        // When reading, anything other than FLAG_FAIL counts as success.
+        private const ushort FLAG_FAIL = 0;
+        private const ushort FLAG_SUCCESS = 1;
+
         public CSPACKET_Guild_War_Attack_Result(string enemy_nick_name_, uint score_, uint destroy_guard_, uint destroy_tower_, uint destroy_merc_, ushort is_success_)
         {
             enemyNickname = enemy_nick_name_;
@@ -26,6 +33,12 @@
             isSuccess = is_success_;
         }
 
+        // Same as the constructor above, with the outcome given as a bool.
+        public CSPACKET_Guild_War_Attack_Result(string enemy_nick_name_, uint score_, uint destroy_guard_, uint destroy_tower_, uint destroy_merc_, bool is_success_)
+            : this(enemy_nick_name_, score_, destroy_guard_, destroy_tower_, destroy_merc_, ToSuccessFlag(is_success_))
+        {
+        }
+
         public CSPACKET_Guild_War_Attack_Result(ref uint startPoint, byte[] _bytes)
         {
             enemyNickname = Packet_Encoder.GetString(ref startPoint, _bytes);
@@ -34,6 +47,25 @@
             destroyTower = Packet_Encoder.GetUInt32(ref startPoint, _bytes);
             destroyMerc = Packet_Encoder.GetUInt32(ref startPoint, _bytes);
             isSuccess = Packet_Encoder.GetUInt16(ref startPoint, _bytes);
+        }
+
+        // The outcome as a bool. isSuccess remains the only stored value:
+        // reading leaves it as it is, setting replaces it with one of the two flag values.
+        public bool IsSucceeded
+        {
+            get
+            {
+                return isSuccess != FLAG_FAIL;
+            }
+            set
+            {
+                isSuccess = ToSuccessFlag(value);
+            }
+        }
+
+        private static ushort ToSuccessFlag(bool is_success_)
+        {
+            return is_success_ ? FLAG_SUCCESS : FLAG_FAIL;
         }
 
         public int GetPacketSize()
